Game settings can hold a Vector3, an int, a bool, a string or a float, but nothing else. Two common Unity setting values, a Vector2 (a screen position, a resolution or an anchor) and a Color (UI tints, crosshair colours), have no type of their own. A Vector2 has to be padded into a Vector3, and a Color cannot be stored and saved at all. Settings should accept Vector2 and Color values directly and read them back with the same types. Both should survive a save and reload in any culture, just as floats and Vector3 values do now. Existing save lines must read exactly as before.

The class keeps a boxed value in _data and a type code in data_type. The codes DT_V3, DT_INT, DT_BOOL, DT_STRING and DT_FLOAT run from 0 to 4. Every supported type has a typed setData overload that stores the value and sets the code, and a typed getter that unboxes it. getSaveString and parseSaveString each switch on the code to format or read the last field of a key|type|readme|value line. That switch is the whole list of what a setting can be. A value of any other type has no way in that keeps the code in step.

The only way left to store a Color is setDataOfObject, and that method leaves data_type as it was. A fresh GameSettingData never sets data_type in its constructor, so the field is 0, which is DT_V3. If a Color goes in through setDataOfObject on a new instance, getSaveString takes the DT_V3 branch and calls getDataOfVector3. The cast of a boxed Color to Vector3 throws InvalidCastException, so the setting cannot be saved. A Vector2 runs into the same problem. The only workaround today is to convert it to a Vector3 before calling setData. That writes a meaningless z and hands back a Vector3 the caller then has to cut down again.

I want two new type codes, DT_V2 = 5 and DT_COLOR = 6, taken after the current highest code. None of the existing numbers changes, so every line already on disk keeps its meaning. The value field of the new types follows the Vector3 pattern: components separated by vector3_interval and written in the invariant culture. A Vector2 (2, 0.5) becomes "2,0.5". A Color (1, 0.5, 0, 1) becomes "1,0.5,0,1", written as r, g, b and a. The full line for key 11, readme "s" and that Vector2 is "11|5|s|2,0.5".

One option would be to reuse DT_V3 for Vector2 with z fixed at 0. That would not tell the caller which type comes back. It would also make getDataOfVector3 work on something that was meant to be two-dimensional. Another option would be to save Color through its own ToString. That gives "RGBA(1.000, 0.500, ...)" with fixed precision and a format that depends on culture, and it would need its own parser. Comma-separated invariant floats keep the new types consistent with Vector3 and with the file's promise that one culture's output reads back in any other.

On the API side I add setData(Vector2) and setData(Color), which set data_type to the new codes, and getDataOfVector2 and getDataOfColor, which unbox like the other getters. Overload resolution is not disturbed for existing callers. Unity has implicit conversions between Vector2 and Vector3, but an argument of static type Vector3, int, float, bool or string still matches its own overload exactly. The calls GameSettingManager makes with key, name and value therefore bind as before. The getters cast from object, which is an unboxing, so getDataOfVector2 on a stored Vector3 throws InvalidCastException rather than converting silently. That matches the file's existing rule that a getter must match the stored type.

To avoid writing the Vector3 formatting out twice more, I add two small private static helpers. One joins a list of floats with vector3_interval in the invariant culture. The other splits a string on vector3_interval, checks that it has exactly the expected number of parts and parses each part in the invariant culture. Only the new cases use them. I leave the DT_V3 branches alone on purpose. The DT_V3 parse indexes v3_tmp directly and ignores any extra parts. Switching it to a strict count would change which lines come back null, and nothing asks for that change.

The new parse is strict about the part count. Too few parts would otherwise become an IndexOutOfRangeException, and extra parts would be dropped silently, so the helper throws a FormatException that names the expected and actual counts. It is thrown inside the existing try block, so parseSaveString logs it through Debug.LogException and returns null, like any other malformed line. With the current lines, "11|5|s|2,0.5" parses its key and type, sets readme to "s" and data_type to 5, and skips the switch because no case matches. The result is an instance whose code is 5 and whose _data is still null, or still the old value when a gsd was passed in. With the new lines, the same string gives a Vector2 (2, 0.5) with data_type DT_V2. "11|5|s|2" and "11|5|s|2,0.5,1" both return null.

The example comment at the top of getSaveString gets a Vector2 line next to the Vector3 one. That way the documented shape covers the new branch as well.

Compatibility with older saves is good in one direction. No earlier build ever wrote codes 5 or 6, because nothing could set them, so no existing line is read differently. In the other direction, an older build that loads a newer save containing a Vector2 or Color line follows its current unknown-code path. It keeps the code, leaves _data untouched and writes nothing after the last separator when saving. That is the existing behaviour for unknown codes, and this change does not make it worse.

Some comments now need correcting. The header lists the behaviour of floats and vector parts, so it should name Vector2 and Color among the supported values and mention colour channels under the invariant-culture rule. The vector3_interval summary says it separates x, y and z and that parseSaveString splits on the same comma literal. After the change it also separates the two Vector2 parts and the four colour channels. Only the Vector3 case of parseSaveString splits on the literal; the new cases go through vector3_interval itself. The comment in parseSaveString about every known code being set again by the matching setData is still true, because both new cases end in setData.

Edge cases: a Color with components above 1, for example an HDR tint, is written and read back as-is, because the floats are not clamped. Negative Vector2 parts such as "-3,4" split correctly, since the minus sign is not the separator. A value written with more digits than float holds exactly, such as 0.1, round-trips through float.Parse in the invariant culture just as the existing DT_FLOAT case does. getDataValue and getMessage rely on _data.ToString(), so they work for the new types without changes.

Tests should cover a round trip for each new type through getSaveString and parseSaveString: a Vector2 such as (1.5, -2) and a Color such as (1, 0.5, 0, 0.25). Each test should compare the getter result with the original value and check that data_type is 5 or 6 respectively. One case should check the exact saved text, for example "11|5|s|2,0.5". Another should confirm that a value with the wrong number of parts for either type parses to null. The existing Vector3 and float round-trip tests stay as they are and should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Holds one game setting as a key, a type code, a readme text and a boxed value, and turns it to
  * and from a pipe-separated save line. Each typed setData stores the value in _data and sets
  * data_type to match, and the typed getters cast _data back, so a getter must match the stored
- * type. getSaveString writes key|type|readme|value; parseSaveString splits such a line and fills a
- * new or given instance through the same setData calls. Floats and vector parts are written and
- * read in the invariant culture, so one culture's output reads back in any other.
+ * type. Supported values are Vector3, Vector2, Color, int, bool, string and float.
+ * getSaveString writes key|type|readme|value; parseSaveString splits such a line and fills a
+ * new or given instance through the same setData calls. Floats, vector parts and colour channels
+ * are written and read in the invariant culture, so one culture's output reads back in any other.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,8 +17,9 @@
     /// </summary>
     public const char INTERVAL = '|';
     /// <summary>
-    /// Separates x, y and z inside a vector value; parseSaveString splits on the same comma
-    /// literal.
+    /// Separates the parts inside a vector or colour value: x, y and z for a Vector3, x and y for
+    /// a Vector2, r, g, b and a for a Color. The Vector3 case of parseSaveString splits on the
+    /// same comma literal.
     /// </summary>
     public const char vector3_interval = ',';
     //数据类型
@@ -27,6 +29,8 @@
     public const int DT_BOOL = 2;
     public const int DT_STRING = 3;
     public const int DT_FLOAT = 4;
+    public const int DT_V2 = 5;
+    public const int DT_COLOR = 6;
     /// <summary>
     /// Holds one of the DT_* codes; getSaveString picks its value format from it.
     /// </summary>
@@ -78,6 +82,18 @@
         data_type = DT_STRING;
     }
 
+    public void setData(Vector2 value)
+    {
+        _data = value;
+        data_type = DT_V2;
+    }
+
+    public void setData(Color value)
+    {
+        _data = value;
+        data_type = DT_COLOR;
+    }
+
     public long getKey()
     {
         return data_key;
@@ -127,6 +143,16 @@
     public float getDataOfFloat()
     {
         return ((float)this._data);
+    }
+
+    public Vector2 getDataOfVector2()
+    {
+        return ((Vector2)this._data);
+    }
+
+    public Color getDataOfColor()
+    {
+        return ((Color)this._data);
     }
 
     public string getDataValue()
@@ -164,7 +190,8 @@
 
     public string getSaveString()
     {
-        // Example: key 10, type DT_V3, readme "r" and value (0,1,0) give "10|0|r|0,1,0".
+        // Example: key 10, type DT_V3, readme "r" and value (0,1,0) give "10|0|r|0,1,0";
+        // key 11, type DT_V2, readme "s" and value (2,0.5) give "11|5|s|2,0.5".
         string saveString = data_key.ToString() + INTERVAL + data_type.ToString() + INTERVAL + readme + INTERVAL;
         // A data_type with no case adds nothing after the last separator.
         switch (data_type)
@@ -186,6 +213,15 @@
             case DT_V3:
                 Vector3 v3 = getDataOfVector3();
                 saveString += v3.x.ToString(CultureInfo.InvariantCulture) + vector3_interval + v3.y.ToString(CultureInfo.InvariantCulture) + vector3_interval + v3.z.ToString(CultureInfo.InvariantCulture);
+                break;
+            case DT_V2:
+                Vector2 v2 = getDataOfVector2();
+                saveString += joinFloats(v2.x, v2.y);
+                break;
+            case DT_COLOR:
+                // Channels are written as r,g,b,a, e.g. (1,0.5,0,1) gives "1,0.5,0,1".
+                Color color = getDataOfColor();
+                saveString += joinFloats(color.r, color.g, color.b, color.a);
                 break;
         }
         return saveString;
@@ -236,6 +272,14 @@
                     Vector3 curV3 = new Vector3(float.Parse(v3_tmp[0], CultureInfo.InvariantCulture), float.Parse(v3_tmp[1], CultureInfo.InvariantCulture), float.Parse(v3_tmp[2], CultureInfo.InvariantCulture));
                     gsd.setData(curV3);
                     break;
+                case DT_V2:
+                    float[] v2_tmp = splitFloats(curData, 2);
+                    gsd.setData(new Vector2(v2_tmp[0], v2_tmp[1]));
+                    break;
+                case DT_COLOR:
+                    float[] color_tmp = splitFloats(curData, 4);
+                    gsd.setData(new Color(color_tmp[0], color_tmp[1], color_tmp[2], color_tmp[3]));
+                    break;
             }
         }
         catch (System.Exception e)
@@ -248,4 +292,42 @@
         
         return gsd;
     }
+
+    /// <summary>
+    /// Writes the given floats in the invariant culture, separated by vector3_interval, e.g. 2 and
+    /// 0.5 give "2,0.5".
+    /// </summary>
+    private static string joinFloats(params float[] parts)
+    {
+        string joined = string.Empty;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+            {
+                joined += vector3_interval;
+            }
+            joined += parts[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Splits a value on vector3_interval and reads each part in the invariant culture. A part
+    /// count other than count throws a FormatException, which parseSaveString catches like any
+    /// other parse failure.
+    /// </summary>
+    private static float[] splitFloats(string value, int count)
+    {
+        string[] parts = value.Split(vector3_interval);
+        if (parts.Length != count)
+        {
+            throw new System.FormatException("expected " + count + " values but got " + parts.Length + ": " + value);
+        }
+        float[] result = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
 }
